The report parameter models describe a report's parameters and carry values in export and save requests, but nothing connects the two. A definition keeps its control type as text and a request value keeps it as an enum, so each caller has to convert types and fill in defaults and order itself. We want a report's definitions to complete the values of an export or save request, and an earlier request's values to go back into the definitions, with any that no longer fit reported. Either kind of request should also convert into the other. Existing members and their names must stay as they are.

The models describe two ends of one path. ReportParamDetailModel is the definition of a parameter: a name, a caption, a control type, a default and a display order. ReportParamValueModel is what travels inside a request: a control type, a name, a value and a caption. Three of those four members repeat something the definition already knows, yet no code here derives one from the other, and the comment on the value's CtrlType merely warns that a conversion is needed.

The cause is a mismatch of types plus a missing home for the rules. CtrlType is a string on the definition and a ControlType on the value. DefValue and OrderView sit on the definition, while the request has only a bare parameters list. Any caller that wants a complete request therefore has to parse the control type, decide when the default applies and put the entries in order. Two callers doing that separately can easily decide differently.

Take a report with two definitions: Year, with DefValue "1402" and OrderView 1, and Hall, with DefValue "3" and OrderView 2. A request arrives holding only Hall with the value "7". Today the parameters list simply stays at that one entry, and nothing in these classes can say that Year is absent. With the new CompleteRequest, the list becomes Year with "1402" followed by Hall with "7", each with the caption and control type of its definition.

I put the rule on ReportParamModel because it already holds the whole list of definitions. A single definition cannot know about order or about missing entries, and the request classes know nothing of definitions. The definition does own the conversion of its own control type, so TryGetControlType and CreateValue belong on ReportParamDetailModel, and ReportParamModel only combines them.

For the conversion I parse the text by enum name, ignoring case, and then check that the result is a defined member. The check matters because Enum.TryParse also accepts digits: a text of "9999" parses happily even when no member has that number. When the text is not recognised, CreateValue throws an InvalidOperationException that names the parameter and the text. Falling back to the enum's zero value would be quieter, but it would send a value under a control type nobody chose. Whether the stored texts really match the enum's names or numbers still has to be checked before a caller relies on this.

There is a difference between a value that is absent and one that is present but null. An absent entry means nobody answered, so the default applies. A present entry with a null Value probably means the user cleared the field, and putting the default back would undo that. So if Hall arrives with null, the result holds Hall with null and not "3". I write this down on both Value and DefValue, since it is the rule a reader is most likely to guess wrong.

Names need some care too. A definition with a blank Name cannot be matched to anything and is left out. If two definitions share a name, only the first by OrderView counts, otherwise the second would add its default as an extra entry under that name. If the request repeats a name, every entry is kept, because a repeated name may be how several choices are sent. Entries that match no definition stay at the end as they are, because dropping something a caller deliberately put there would be hard to notice. Matching is exact, case included, since the names in a request should come from the definitions.

The opposite direction is for opening an earlier request again. ApplyRequest writes each matching value into DefValue, so a form drawn from the definitions starts with the earlier answers. Here I also require the control type to agree. If a parameter has since changed to another kind of control, its old text may make no sense there. When completing a request I do not compare types, because the definition is then the authority and its type simply replaces the one that was sent.

ApplyRequest returns the values it does not take: unknown names, changed control types and second entries under a repeated name, since DefValue holds just one string. An empty list tells the caller that everything fits. I prefer this to throwing, because a saved report that is slightly out of date is still worth opening. It does change the definitions it is called on, so a caller that shares them between users has to work on its own set, and the comment says that the defaults are overwritten.

Export and save requests are two separate classes with six members in common. A shared base class is the obvious way to join them, and I considered it. It would move the properties, though, and so could change the order in which a serializer writes them, which is a needless risk if saved requests are stored in that form. An interface, IReportRequestParam, lets the completion work on either class while every property stays where it is. It also makes the compiler object if one class loses a shared member.

Converting between the two classes then becomes small. ToSaveParam takes the two names that only a save request has, and ToExportParam leaves them behind. Both carry format across, so a request set to "xlsx" does not slip back to the "pdf" default. The parameters list is copied so that adding to one request does not grow the other, but the entries themselves are shared, which the comments state. A null list stays null.

For existing callers nothing moves. The property types and names are untouched, and the service code that takes a List of ReportParamValueModel keeps receiving exactly that type. I add methods and no properties, so serializers that write public properties have nothing new to emit. The completion happens only when a caller asks for it, so a request that is never completed goes out as it does today. The opening comment and the one on the value's CtrlType have to change, because they say that no class here holds logic and that the conversion is still to be done.

I leave IsEnabled and NeedInit out of the rules. It is tempting to ignore answers for a disabled parameter or to treat NeedInit as mandatory, but the names alone do not settle either meaning, and a wrong guess would quietly alter requests. ListSql and ComboValues play no part either, so an answer is not checked against the offered choices.

Tests should pin down the Year and Hall example, including the order; a null answer surviving; an entry without a definition ending up last; a repeated name keeping both entries; and two definitions with one name yielding one value. Unknown text and undefined numbers in CtrlType should both throw from CreateValue. For the way back, a matching value should land in DefValue, a value with another control type should come back in the returned list with the default untouched, and converting a request to the other kind and back should keep all six shared members.

@@ -1,7 +1,10 @@
 /*
- * Plain property classes that carry year, branch, column-layout and report data. None of them
- * holds logic, checks its input or keeps shared state, so every rule lives in the code that fills
- * or reads them. The report types nest: ReportModel holds ReportGroupModel lists, and each group
+ * Plain property classes that carry year, branch, column-layout and report data. Most hold no
+ * logic and check no input, so their rules live in the code that fills or reads them. The exception
+ * is the path from a report's parameter definitions to a request: ReportParamModel completes the
+ * values of an export or save request and puts the values of an earlier request back into the
+ * definitions, and each of the two request classes converts into the other. No class keeps shared
+ * state. The report types nest: ReportModel holds ReportGroupModel lists, and each group
  * holds ReportChildModel lists. ReportParamModel pairs ReportParamDetailModel entries with
  * ReportParamTypeModel entries. ReportParamValueModel is the value form used inside the export and
  * save requests. Nullable collections start as null; ReportAutoPrintModel.Users is the one
@@ -127,27 +130,47 @@
         public int PrintState { get; set; }
     }
 
+    /// <summary>
+    /// One parameter value inside a request. ReportParamDetailModel.CreateValue builds it from the
+    /// definition of the parameter.
+    /// </summary>
     public class ReportParamValueModel
     {
         /// <summary>
         /// This CtrlType uses the ControlType enum, while ReportParamDetailModel.CtrlType is a
-        /// string, so moving a control type between the two needs a conversion.
+        /// string. ReportParamDetailModel.TryGetControlType converts the string to the enum.
         /// </summary>
         public ControlType CtrlType { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Null is an answer of its own (the field was cleared) and is not replaced by the default.
+        /// The default applies only when the request has no entry for the parameter.
+        /// </summary>
         public string? Value { get; set; }
         public string? Caption { get; set; }
     }
 
 
+    /// <summary>
+    /// The definition of one report parameter. Name links it to the ReportParamValueModel entries
+    /// of a request, and the match is exact, case included.
+    /// </summary>
     public class ReportParamDetailModel
     {
         public long Code { get; set; }
         public long SystemId { get; set; }
         public string? Name { get; set; }
         public string? Caption { get; set; }
+        /// <summary>
+        /// Expected to hold the name or the number of a ControlType member. Any text can be stored;
+        /// it is checked only by TryGetControlType and the methods that use it.
+        /// </summary>
         public string? CtrlType { get; set; }
         public string? ListSql { get; set; }
+        /// <summary>
+        /// Used when a request has no entry for this parameter. ReportParamModel.ApplyRequest
+        /// overwrites it with the value of an earlier request.
+        /// </summary>
         public string? DefValue { get; set; }
         public long CtrlLeft { get; set; }
         public long CtrlTop { get; set; }
@@ -156,19 +179,125 @@
         public bool IsEnabled { get; set; }
         public bool NeedInit { get; set; }
         public string? Tozihat { get; set; }
+        /// <summary>
+        /// Also sets the order of the values in a completed request, lowest first.
+        /// </summary>
         public int OrderView { get; set; }
         /// <summary>
         /// Null unless a caller fills it, so readers must handle null. Nothing here links it to
         /// ListSql.
         /// </summary>
         public List<CodeNameStringModel>? ComboValues { get; set; }
-    }
-
-
+
+        /// <summary>
+        /// Converts CtrlType to the enum, ignoring case. Returns false for an empty text, an unknown
+        /// name and a number that no ControlType member has.
+        /// </summary>
+        public bool TryGetControlType(out ControlType controlType)
+        {
+            return Enum.TryParse(CtrlType, true, out controlType)
+                && Enum.IsDefined(typeof(ControlType), controlType);
+        }
+
+        /// <summary>
+        /// Builds the request entry for this parameter with the given value, which may be null.
+        /// Throws InvalidOperationException when CtrlType is not a known control type.
+        /// </summary>
+        public ReportParamValueModel CreateValue(string? value)
+        {
+            if (!TryGetControlType(out var controlType))
+            {
+                throw new InvalidOperationException(
+                    $"Report parameter '{Name}' has the unknown control type '{CtrlType}'.");
+            }
+
+            return new ReportParamValueModel
+            {
+                CtrlType = controlType,
+                Name = Name,
+                Value = value,
+                Caption = Caption
+            };
+        }
+
+        /// <summary>
+        /// True when the value belongs to this parameter and was given for the same control type.
+        /// </summary>
+        public bool AcceptsValue(ReportParamValueModel value)
+        {
+            return value.Name == Name
+                && TryGetControlType(out var controlType)
+                && value.CtrlType == controlType;
+        }
+    }
+
+
+    /// <summary>
+    /// The parameter definitions of a report and its report types. Definitions without a name take
+    /// no part in requests, and of several with the same name only the first by OrderView does.
+    /// </summary>
     public class ReportParamModel
     {
         public List<ReportParamDetailModel>? Parameters { get; set; }
         public List<ReportParamTypeModel>? ReportTypes { get; set; }
+
+        /// <summary>
+        /// Replaces the request's parameters with a complete list in OrderView order. Entries the
+        /// request already has keep their value, and missing ones get the default. Entries without
+        /// a definition are kept unchanged at the end.
+        /// </summary>
+        public void CompleteRequest(IReportRequestParam request)
+        {
+            var remaining = request.parameters?.ToList() ?? new List<ReportParamValueModel>();
+            var values = new List<ReportParamValueModel>();
+            foreach (var detail in GetNamedParameters())
+            {
+                var matches = remaining.Where(v => v.Name == detail.Name).ToList();
+                if (matches.Count == 0)
+                {
+                    values.Add(detail.CreateValue(detail.DefValue));
+                    continue;
+                }
+
+                // A repeated name may stand for several choices, so every entry is kept.
+                values.AddRange(matches.Select(v => detail.CreateValue(v.Value)));
+                remaining.RemoveAll(v => v.Name == detail.Name);
+            }
+
+            values.AddRange(remaining);
+            request.parameters = values;
+        }
+
+        /// <summary>
+        /// Overwrites the defaults with the values of an earlier request, which is left unchanged.
+        /// Returns the values that were not taken: those without a definition, those given for
+        /// another control type, and all but the first under a repeated name.
+        /// </summary>
+        public List<ReportParamValueModel> ApplyRequest(IReportRequestParam request)
+        {
+            var remaining = request.parameters?.ToList() ?? new List<ReportParamValueModel>();
+            foreach (var detail in GetNamedParameters())
+            {
+                var match = remaining.FirstOrDefault(v => detail.AcceptsValue(v));
+                if (match != null)
+                {
+                    detail.DefValue = match.Value;
+                    remaining.Remove(match);
+                }
+            }
+
+            return remaining;
+        }
+
+        private List<ReportParamDetailModel> GetNamedParameters()
+        {
+            return (Parameters ?? new List<ReportParamDetailModel>())
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .OrderBy(p => p.OrderView)
+                .GroupBy(p => p.Name)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     public class GetReportParamsModel
@@ -176,13 +305,27 @@
         public string? ReportGroupName { get; set; }
     }
 
+
+    /// <summary>
+    /// The members that export and save requests have in common, so that ReportParamModel can work
+    /// on either. The names are lower-case to match the request classes.
+    /// </summary>
+    public interface IReportRequestParam
+    {
+        string? reportId { get; set; }
+        List<ReportParamValueModel>? parameters { get; set; }
+        string? dynamicParameters { get; set; }
+        string? filter { get; set; }
+        string? sort { get; set; }
+        string format { get; set; }
+    }
 
     /// <summary>
     /// Has the same request members as SaveReportParamModel, minus reportName and modelName. format
     /// falls back to "pdf" when the caller leaves it unset. The names are lower-case, unlike the
     /// other models, so renaming one changes the member name that any binder or serializer matches.
     /// </summary>
-    public class ExportedReportParamModel
+    public class ExportedReportParamModel : IReportRequestParam
     {
         public string? reportId { get; set; }
         public List<ReportParamValueModel>? parameters { get; set; }
@@ -190,6 +333,25 @@
         public string? filter { get; set; }
         public string? sort { get; set; }
         public string format { get; set; } = "pdf";
+
+        /// <summary>
+        /// Builds the save request for this export. The parameter list is a new one, but its
+        /// entries are shared with this request.
+        /// </summary>
+        public SaveReportParamModel ToSaveParam(string? reportName, string? modelName)
+        {
+            return new SaveReportParamModel
+            {
+                reportId = reportId,
+                parameters = parameters?.ToList(),
+                dynamicParameters = dynamicParameters,
+                filter = filter,
+                sort = sort,
+                reportName = reportName,
+                format = format,
+                modelName = modelName
+            };
+        }
     }
 
     public class ReportModel
@@ -218,9 +380,10 @@
 
     /// <summary>
     /// A separate class that repeats the export members rather than inheriting them, so a change to
-    /// one class's members is not carried over to the other. format again defaults to "pdf".
-    /// </summary>
-    public class SaveReportParamModel
+    /// one class's members is not carried over to the other. A new shared member also has to go into
+    /// IReportRequestParam, ToSaveParam and ToExportParam. format again defaults to "pdf".
+    /// </summary>
+    public class SaveReportParamModel : IReportRequestParam
     {
         public string? reportId { get; set; }
         public List<ReportParamValueModel>? parameters { get; set; }
@@ -230,6 +393,23 @@
         public string? reportName { get; set; }
         public string format { get; set; } = "pdf";
         public string? modelName { get; set; }
+
+        /// <summary>
+        /// Builds the export request for this saved report, without reportName and modelName. The
+        /// parameter list is a new one, but its entries are shared with this request.
+        /// </summary>
+        public ExportedReportParamModel ToExportParam()
+        {
+            return new ExportedReportParamModel
+            {
+                reportId = reportId,
+                parameters = parameters?.ToList(),
+                dynamicParameters = dynamicParameters,
+                filter = filter,
+                sort = sort,
+                format = format
+            };
+        }
     }
 
     public class ReportComboInnerParamModel
